The mode switching dialog declares a Done event, but nothing ever raises it. Whatever the outcome, dismissing the dialog with the done button, Enter or Esc only raises Cancel. A subscriber cannot tell whether the dialog closed after the device really switched protocols or after it came back in the same mode. The dialog should also report a finished switch when the user dismisses it after a "completed" confirmation. Existing close handling must keep working unchanged, and the outcome must start fresh each time the dialog is shown.

The view walks the user through three visual states. Show stores the requested protocol in currentProtocol and calls InitView, which resets to the first step. ShowModeSwitchingInstructions moves to the second step. ShowConfirmation displays the device together with a title. The title comes from comparing currentProtocol with device.Application. When they differ, one of the ModeSwitchTitleCompleted texts is chosen. When they match, one of the ModeSwitchTitleStill texts is chosen. After the comparison, currentProtocol is overwritten with the reported protocol.

The only way out of the dialog is btnCancel_Click. Its comment says it is wired to the done button and that the designer also makes that button the accept and cancel button. It raises Cancel and nothing else. The class still declares `public event EventHandler Done = delegate { };` alongside Cancel and VisitHelp, but no line ever invokes Done. That is the gap. The dialog already works out whether the switch completed, because it picks between the two title families on that basis. It then drops that knowledge the moment the user presses the button.

The missing piece is a small piece of state. The view has to remember which branch the last confirmation took, and the button handler has to turn that into the Done event. The comparison result cannot be recomputed in the click handler. By then currentProtocol has already been replaced with device.Application, so comparing again would always find the two equal. The result has to be captured inside ShowConfirmation, before the assignment that overwrites currentProtocol.

I introduce a private boolean, switchCompleted. In ShowConfirmation I assign it the same expression the title branch already uses, `currentProtocol != device.Application`, and then branch on the field itself. The title logic therefore keeps exactly its present behaviour, and the flag cannot drift from what the user is looking at. I keep the two branches and their resource choices untouched. The mapping from device.Application to title text is not part of this task.

I considered a different definition of "completed": compare the reported protocol with the protocol given to Show, not with the rolling currentProtocol. That would need a second field, because currentProtocol is replaced on each confirmation. It would also make the flag disagree with the title. Suppose a first confirmation reports a different protocol and a second confirmation reports that same protocol again. The second one shows a "still" title, because currentProtocol now equals the report. A request-based flag would still say completed, so Done would fire while the screen says nothing changed. Tying the flag to the displayed branch keeps the event honest about what the user actually acknowledged.

The next question is how the click handler raises the events. I could raise Done instead of Cancel when the switch completed. But some presenter bound to IModeSwitchingView (through the module's `Bind<IModeSwitchingView>().To<ModeSwitchingView>()`) probably relies on Cancel to close or clean up the dialog. That presenter would stop reacting in exactly the successful case. So Done is raised first, only when switchCompleted is true, and Cancel follows unconditionally. Existing subscribers to Cancel see precisely what they see today. New subscribers to Done get a clear signal that the dismissal followed a completed switch. Raising Done before Cancel matters: a subscriber that closes the dialog on Cancel has not done so yet when Done is delivered.

The button's comment currently says Enter and Esc "raise Cancel too". With the new behaviour that sentence is incomplete, because the same keys now raise Done as well after a completed switch. I reword it to say that Enter and Esc raise the same events as a click. The class header comment says "The done button raises Cancel", which also becomes false, so I update it to describe both events.

The flag must also be reset. InitView runs on every Show. If the view instance is reused for a second switch, an outcome left from the first run must not leak into the second. I clear switchCompleted there, next to the existing EnableConfirmation(false) call that returns the dialog to the step state.

ShowModeSwitchingInstructions also returns the dialog to a non-confirmation state: it calls EnableConfirmation(false) and shows the steps again. If a caller goes back to the instructions after a confirmation, for example because the device disconnected again, the earlier "completed" result no longer describes what is on screen. I clear the flag there too. The done button is hidden in that state anyway, since EnableConfirmation(false) sets btnDone.Visible to false. Still, the designer makes the same button the cancel button, so Esc can probably still trigger its click. In that case only Cancel should go out, which matches today's behaviour.

Threading needs no new mechanism. ShowConfirmation and ShowModeSwitchingInstructions both marshal themselves onto the UI thread with BeginInvoke before touching anything. InitView runs from Show on the calling thread before ShowModal, and the click handler runs on the UI thread. Every write and read of switchCompleted therefore happens on the thread that owns the form. A plain field is enough, with no locking and no volatile.

Take Show(ApplicationProtocol.MTP) followed by ShowConfirmation with a device whose Application is a different protocol. Today, MTP != that protocol, so a ModeSwitchTitleCompleted text is shown, currentProtocol becomes the reported protocol, and pressing done raises only Cancel. With the new lines the title is the same, switchCompleted is true, and pressing done raises Done followed by Cancel.

Now take Show(ApplicationProtocol.MTP) followed by a device that reports MTP. Both today and afterwards the comparison is false and the ModeSwitchTitleStill branch runs. With the new lines switchCompleted is false, so pressing done raises only Cancel, exactly as now. The "still" case is indistinguishable from current behaviour.

The edge cases to cover are as follows. Dismissing before any confirmation raises only Cancel, because InitView has cleared the flag. Two confirmations in a row follow whichever title the second one shows. A second Show on the same instance starts with the flag cleared. Pressing Enter or Esc behaves exactly like a click, because all three go through the same handler.

A test should pin down several things. After Show and a confirmation with a differing protocol, a button click raises Done exactly once and then Cancel exactly once, in that order. After a confirmation with a matching protocol, the click raises Cancel only. Calling ShowModeSwitchingInstructions after a completed confirmation suppresses Done again. A fresh Show after a completed run does not raise Done. It is also worth asserting that Cancel is raised in every one of these cases, because that is the compatibility promise the change rests on.

@@ -4,7 +4,8 @@
  * ShowModeSwitchingInstructions moves to the second step, and ShowConfirmation shows the device
  * with a title that depends on its reported protocol. Those two methods marshal themselves onto
  * the UI thread, so other threads can call them. currentProtocol is the shared state that picks
- * texts and images. The done button raises Cancel and the help link raises VisitHelp.
+ * texts and images. The done button raises Done when the last confirmation showed a completed
+ * switch, then raises Cancel in every case. The help link raises VisitHelp.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,13 @@
         /// images. ShowConfirmation compares the device against it and then replaces it.
         /// </summary>
         private ApplicationProtocol currentProtocol;
+
+        /// <summary>
+        /// True while the confirmation on screen is a completed one, that is, when ShowConfirmation
+        /// found a device protocol different from currentProtocol. Cleared by InitView and by
+        /// ShowModeSwitchingInstructions. Only touched on the UI thread.
+        /// </summary>
+        private bool switchCompleted;
 
         public ModeSwitchingView()
         {
@@ -74,6 +82,10 @@
 
         public event EventHandler VisitHelp = delegate { };
 
+        /// <summary>
+        /// Raised when the dialog is dismissed while a completed confirmation is shown. It comes
+        /// just before Cancel, which is still raised on every dismissal.
+        /// </summary>
         public event EventHandler Done = delegate { };
 
         public void Show(ApplicationProtocol protocol)
@@ -92,6 +104,9 @@
             // Starts in the step state: the done button and the confirmation table are hidden and
             // the steps are shown.
             EnableConfirmation(false);
+            // A new Show starts a new attempt, so an outcome left from an earlier run of the
+            // dialog must not leak into this one.
+            switchCompleted = false;
             pnlImage.BackgroundImage = Resources.ModeSwitching_Disconnect;
             lblTitle.Text = Resources.ModeSwitchTitle;
             lblFirstInstruction.Text = Resources.ModeSwitchFirstStep;
@@ -117,6 +132,9 @@
             lblSecondInstruction.Enabled = true;
             lblFirstInstruction.Enabled = false;
             pnlImage.BackgroundImage = currentProtocol.Equals(ApplicationProtocol.MTP) ? Resources.ModeSwitching_EnableMTP : Resources.ModeSwitching_EnableMassStorage;
+            // Back in the step state no confirmation is on screen, so an earlier completed
+            // result no longer describes what the user would be dismissing.
+            switchCompleted = false;
             EnableConfirmation(false);
         }
 
@@ -134,7 +152,10 @@
             // A protocol that differs from currentProtocol selects a completed title, and an equal
             // one selects a still title. For example, if Show was given MTP and the device reports
             // MTP, the still branch runs.
-            if(currentProtocol != device.Application)
+            // Remembered before currentProtocol is replaced below, so that the done button can
+            // tell a finished switch from one that did not take effect.
+            switchCompleted = currentProtocol != device.Application;
+            if(switchCompleted)
             {
                 lblTitle.Text = device.Application.Equals(ApplicationProtocol.MTP) ? Resources.ModeSwitchTitleCompletedMSC : Resources.ModeSwitchTitleCompletedMTP;
             }
@@ -166,7 +187,14 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Wired to the done button, which the designer also makes the accept and cancel
-            // button. Enter and Esc therefore raise Cancel too.
+            // button. Enter and Esc therefore raise the same events as a click.
+            // After a completed confirmation Done is raised first, so subscribers can act on the
+            // new protocol. Cancel follows in every case, so whatever closes the dialog on Cancel
+            // keeps doing so.
+            if(switchCompleted)
+            {
+                Done(this, EventArgs.Empty);
+            }
             Cancel(this, EventArgs.Empty);
         }
 
